Dragging a deck column only works when it moves slowly. If the player flicks a column past its neighbour between two drag events, nothing swaps, and the column falls back to its old slot on drop. The table also handles only three columns properly: a fourth is left out of the reported columns and slots, and a table with fewer than three reports duplicates when its columns are linked again. A dragged column should take whichever slot it has reached, shifting the ones it passes, in a table of any size. Columns that can't be dragged must still block the way.

The drag handler looks at exactly one other column per event: the neighbour in the direction given by the sign of the horizontal delta. It swaps only if the absolute distance between the two x positions is at most 42.5, written as 85 / 2f. That is a window around the neighbour, and a window can be jumped over. Nothing in the handler recognises that a column has already gone past.

Take a column width of 85 and a spacing of 10, so the slots sit at 0, 95 and 190. The player grabs the column in slot 0 and one drag event carries it to x = 200. Today the neighbour at 95 is 105 away, so the test fails and nothing changes. Dragging further right only increases the distance. The column's current position is still 0, so dropping it sends it back to where it started, although it is visibly lying over the last slot.

The absolute distance is therefore the first thing to replace. What matters is how far the column still has to travel towards a slot in the drag direction. That is a signed value: positive while approaching, negative once past. If it is no greater than 42.5, the column has claimed the slot. On a normal approach this is the same threshold as now, and overshooting simply counts as having arrived.

The second part is to repeat the test instead of stopping after one neighbour. I walk from the current slot in the drag direction, and for each slot the column has reached I do the same swap the handler does today: the neighbour tweens over 0.1 s into the vacated slot, and both current positions and list entries are updated. The vacated slot then becomes the one just claimed, and the walk goes on. In the example, slot 1 has -105 left and slot 2 has -10, so both are claimed. The two passed columns move to slots 0 and 1, and the dragged one ends with position 2.

I could compute the target directly by rounding x over the slot pitch, which is shorter. But that moves the swap point to half the pitch, 47.5 in this example instead of 42.5, and it would still need a walk to discover columns that can't be dragged. Keeping the existing distance leaves the slow drag feeling as it does now: at x = 52 the column has 43 to go and does not swap, at x = 53 it has 42 and does, both before and after. I give the number a name but do not tie it to the node's width, since that would alter the feel for any column that isn't 85 wide.

The distance should be measured to the slot, not to the neighbour's node. After a swap the neighbour is still tweening away, so its x is briefly near the dragged column. Suppose the swap happens at 53, the next event is one unit to the left, and the neighbour has only got from 95 to 80. Today that is a distance of 28, so the two swap straight back on a one-pixel wobble. Measured against slot 0 at x = 0, the column at 52 still has 52 to go and keeps its new place until it comes back to 42.5.

Slot positions are already calculated when a node is placed, as the index times spacing plus width. I want the drag test to use the very same formula, so it moves into one small helper that both share. This assumes the grid initially lays its columns out at those same positions. It probably does, because a drop already places columns by this formula, but it is worth checking in the scene that the grid has no extra offset.

Some rules have to survive. A delta of exactly zero still counts as moving right. The walk ends at either edge of the table, so an overshoot beyond the last slot claims the last slot and no more. A column that can't be dragged ends the walk too: if slot 1 holds one, the flick to x = 200 leaves the column with position 0, just as today. I don't let a column hop over a fixed one, because that is a different rule of play and nobody needs it to cure the flick.

Moving across any distance is of little use if the list itself is wrong, and the way columns are stored has a hidden limit. While fewer than three are held, each linked column is appended whatever its index. After that it only replaces an existing entry. A column with index 3 finds a count of 3, fits neither case and is silently dropped. Both reporting methods read that list, so they miss the column.

It gets worse when that fourth column is dragged. Assuming its current position starts at its index, which is how the link call seems to be meant, moving left reaches slot 2 and then writes to entry 3 of a three-entry list, which throws. At the other end, a table with two columns that is linked again appends index 0 a second time, so the list holds three entries, one of them a duplicate, and the reports repeat it.

The index already says where a column belongs, so I store by index: extend the list until that index exists, then set the entry. For three columns linked in order the result is the same as now. Four columns give four entries, and linking a two-column table again replaces both entries and leaves the count at two. The list still never shrinks when a later table is shorter; that is how it behaves today, and I leave it alone because I can't be sure every refresh links all its items again.

Extending the list means that a column linked ahead of an earlier one leaves an empty entry for a while. The reporting methods must skip such gaps, and the walk has to stop at one. I test for a plain null reference here and not with Unity's overloaded equality, which also treats destroyed components as null. A column whose object has been destroyed contributes its data today if it is asked, and quietly dropping it from a party being saved would be a nasty side effect.

On the caller's side, the party state uses both the slot list and the column data list, the latter to set the squad info. The signatures stay as they are, and for a three-column table the contents and their order follow the same slots as before. A table with more columns will now report all of them. That is the point of the change, but the squad code should be checked for an assumption of three if such a table is ever introduced.

Tests should pin down the flick from 0 to 200 ending in slot 2 with the other two shifted, the same flick stopped by a fixed column in slot 1, and a slow drag swapping at 53 but not at 52. A one-unit reversal right after a swap should not undo it, while coming back to 40 should. For storage, I would link four columns and expect four reported, link two columns twice and expect two, and link indexes 2, 0, 1 and expect slot order. A leftward flick from the last slot deserves its own case, since the sign handling is the easiest thing to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Lays out deck columns as a list and lets the player reorder them by dragging. Each linked column
  * is kept in `mColumns`, and the list's order is the column's current slot. While one column is
- * dragged, its neighbour in the drag direction swaps slots with it once their x positions come
- * close. The neighbour tweens into the vacated slot, and dropping snaps the dragged column onto
- * its new slot. Slot positions come from the column width plus the grid's horizontal spacing read
+ * dragged, it claims every slot it has come close to or gone past in the drag direction, up to the
+ * first column that can't be dragged. The columns it passes each tween one slot back, and dropping
+ * snaps the dragged column onto its new slot. A table can have any number of columns.
+ * Slot positions come from the column width plus the grid's horizontal spacing read
  * in `Awake`.
  */
 using System;
@@ -16,6 +17,10 @@
 public class DeckTableDataLink : UIDataListLink {
 	private UINode node_;
 
+	// How near to a slot, in units, a dragged column has to come to claim it. This is half of 85.
+	private const float SwapDistance = 85 / 2f;
+
+	// Indexed by slot. A slot whose column hasn't been linked yet holds null.
 	private List<DeckColumnDataLink> mColumns = new List<DeckColumnDataLink>();
 
 	private string parentPath;
@@ -42,7 +47,9 @@
 	{
 		List<DeckColumnData> datas = new List<DeckColumnData>();
 		for (int i = 0, cnt = mColumns.Count; i < cnt; ++i) {
-			datas.Add(mColumns[i].GetData());
+			if (!IsGap(mColumns[i])) {
+				datas.Add(mColumns[i].GetData());
+			}
 		}
 
 		return datas;
@@ -52,6 +59,9 @@
     {
         List<DeckColumnItemDataLink> items = new List<DeckColumnItemDataLink>();
         foreach (var d in mColumns) {
+            if (IsGap(d)) {
+                continue;
+            }
             items.AddRange(d.GetItems());
         }
 
@@ -65,31 +75,34 @@
 		}
 
 		int from = column.currentPosition;
-		int to = from + 1;
 		// Only the sign of the horizontal delta matters, and exactly zero counts as moving right.
-		if (delta.x < 0) {
-			to = from - 1;
-		}
+		int step = delta.x < 0 ? -1 : 1;
+		float x = column.node_.position.x;
 
-		// A drag past either end, or onto a column that can't be dragged, does nothing.
-		if (to < 0 || to >= mColumns.Count) {
-			return;
-		}
+		// One drag event can carry the column over several slots, so walk on until a slot is out
+		// of reach or the table ends.
+		for (int to = from + step; to >= 0 && to < mColumns.Count; to += step) {
+			// A column that can't be dragged keeps its slot and blocks the way, and so does a gap.
+			DeckColumnDataLink toColumn = mColumns[to];
+			if (IsGap(toColumn) || !toColumn.isDragable) {
+				break;
+			}
 
-		DeckColumnDataLink toColumn = mColumns[to];
-		if (!toColumn.isDragable) {
-			return;
-		}
+			// The distance left in the drag direction is negative once the slot has been passed.
+			// It is measured to the slot, because the neighbour's node may still be tweening.
+			float remaining = (GetSlotX(column.node_, to) - x) * step;
+			if (remaining > SwapDistance) {
+				break;
+			}
 
-		// The swap happens once the two x positions are within 42.5 units, which is half of 85.
-		// The neighbour then tweens over 0.1 s into the dragged column's old slot. The dragged
-		// column itself stays where it is.
-		if (Mathf.Abs(toColumn.node_.position.x - column.node_.position.x) <= 85 / 2f) {
+			// The neighbour tweens over 0.1 s into the slot the dragged column gives up. The
+			// dragged column's node itself stays where it is.
 			SetPosition(toColumn.node_, from, 0.1f);
 			toColumn.currentPosition = from;
 			column.currentPosition = to;
 			mColumns[from] = toColumn;
 			mColumns[to] = column;
+			from = to;
 		}
 	}
 
@@ -105,12 +118,23 @@
 		return data;
 	}
 
+	// Unity's own `==` also calls destroyed columns null, so this compares the plain reference.
+	private static bool IsGap(DeckColumnDataLink column)
+	{
+		return object.ReferenceEquals(column, null);
+	}
+
+	private float GetSlotX(UINode trans, int index)
+	{
+		// For example, spacing 10, width 200 and index 2 give x = 420.
+		return index * (tableSpace + trans.size.x);
+	}
+
 	private void SetPosition(UINode trans, int index, float seconds)
 	{
-		float to_x = 0.0f;
+		float to_x = GetSlotX(trans, index);
+		// Y is always 0.
 		float to_y = 0.0f;
-		// For example, spacing 10, width 200 and index 2 give x = 420. Y is always 0.
-		to_x = index * (tableSpace + trans.size.x);
 		// Durations below 0.1 s move the node directly, and longer ones tween it.
 		if (seconds < 0.1f) {
 			trans.position = new Vector2(to_x, to_y);
@@ -158,12 +182,11 @@
 		                                                    index);
 		// Columns share this table's `actions`, so their events reach the same listeners.
 		column.actions = actions;
-		// The first three linked columns are appended. Later links replace the entry at their
-		// index, and an index past the end is not stored.
-		if (mColumns.Count < 3) {
-			mColumns.Add(column);
-		} else if (index < mColumns.Count) {
-			mColumns[index] = column;
+		// The index decides the slot, whatever order the links arrive in. Earlier slots that
+		// aren't linked yet are held open as gaps, and linking an index again replaces its entry.
+		while (mColumns.Count <= index) {
+			mColumns.Add(null);
 		}
+		mColumns[index] = column;
 	}
 }
